Updating a product variation appends every price in the request to the prices the variation already has. Saving the same request twice leaves two prices per currency, and changing a modifier adds a second price next to the old one. A request that names a currency twice also produces two prices. After an update, a currency that already has a price should carry the request's modifiers, and a new price should appear only for a currency that had none. If a price list repeats a currency, the last entry should count, on conversion too. Stored prices in currencies the request omits stay as they are.

The price part of Update is a single AddRange: whatever ConvertToDalProductVariationPrices returns is put on entity.ProductVariationPrices, with no look at what the collection already holds. The comment above it admits the effect, that running Update twice with the same request adds every price twice. The lines just before it, such as Quantity, SortOrder and VariationId, are plain assignments and can be repeated freely. Prices are the one part of the method that behaves like an insert, although its name promises an update.

The repeated save is only the mildest form, because the two rows at least agree. The worse case is an ordinary correction. Say the variation holds one price with CurrencyId 7, ListPriceModifier 5 and SalesPriceModifier 4, and the request carries the code for that currency with ListModifier 6 and SellingModifier 5. Today the collection ends up with two prices for currency 7, one at 5 and 4 and one at 6 and 5. Nothing on the rows says which is current, so a reader of the prices probably gets both. With the new behaviour the existing price itself becomes 6 and 5 and the collection still has one entry.

There is a second way to reach the same state. The conversion maps each entry of the request's list to one ProductVariationPrice, so a list that repeats a currency yields two prices for it even on a variation that had none. With entries of 1 and 1 for a first currency, 2 and 2 for a second, then 3 and 3 for the first again, the present lines return three prices. The new lines return two: the first currency at 3 and 3, then the second at 2 and 2.

I want to settle that repeat inside ConvertToDalProductVariationPrices and not only in Update. ProductVariationsLogic also calls the conversion directly and adds its result to a variation's prices, so a fix confined to Update would leave that path able to store a pair. Grouping by CurrencyId and taking the last member of each group does it. GroupBy on objects keeps the groups in order of first appearance, so a list without repeats comes back with the same prices in the same order as now.

Last entry wins is a choice, and the alternative is to reject the request. I prefer not to introduce a new exception for input that is accepted today. Taking the last one also matches what anyone would expect if the entries were written one after the other, and it agrees with Update, where the later value replaces the earlier one.

For Update, the tempting short fix is to clear the collection and then append. I don't trust that here. The entity comes from the data-access layer, and taking a child out of a navigation collection probably only breaks the relationship without deleting the row, which can fail on save when the foreign key is required. Deleting properly needs the context, and this method receives only the entity and the request. Clearing would also silently drop prices in currencies the request does not mention, which survive an update today.

So I merge by currency id. The stored prices go into a lookup keyed on CurrencyId, and each converted price either hands its two modifiers to the stored prices with that id or, when there are none, is collected as new. The new ones are then added with the same AddRange the method uses already. The id is the right key because the converted price carries CurrencyId and not a loaded currency, and ids compare without going back to codes.

Data written by the present code may already contain pairs. If the merge touched only the first match, the second would keep a stale modifier and the confusion would stay. I therefore write the modifiers to every stored price in that currency. This does not remove the surplus row, since removal raises the deletion problem again, but the rows at least agree afterwards. Cleaning up old pairs is a separate job, and I would rather say so in the comment than half do it.

An omitted currency stays exactly as stored, and a null price list still converts to an empty list, so the merge has nothing to apply and leaves the prices alone. The unknown code case needs care: the lookup in currencies must still fail inside the try block so that it becomes LookupValueDoesNotExistException<Currency>. Since the final ToList comes after the grouping, both steps run there. Update still sets the scalar fields before it converts the prices, so such a failure leaves the entity as it does now.

The signatures of Update and ConvertToDalProductVariationPrices do not change, so the calls in ProductVariationsLogic compile as before. If a caller happens to empty the prices before calling Update, the merge finds no match and adds everything, which is the present result. If a caller adds converted prices and then calls Update on the same entity, the prices just added are matched by their CurrencyId and no pair arises.

One assumption has to be checked: the merge can only match prices that are present in entity.ProductVariationPrices. If the variation is loaded without them and lazy loading is off, the collection looks empty and Update would append as it does today. That is probably not the setup, but the loading code in the caller deserves a look. Several comments become false as well, namely the opening summary that says prices are appended, the summary on Update and the note about doubling, so they have to be reworded along with the behaviour.

Tests should run Update twice with one request and expect one price per currency, then run it with changed modifiers and expect the stored object itself to carry them. A variation with prices in two currencies and a request naming one should keep the other untouched. A variation that starts with a pair should end with both rows equal and no third. For the conversion, the three-entry list above should give two prices in the stated order, and an unknown code should still raise the lookup exception from the call itself, before anything enumerates the result.

@@ -1,8 +1,9 @@
 /*
  * Maps product variations between data-access entities and DTOs in both directions. Reading is a
  * query projection that picks the default image, the per-currency price modifiers and the names
- * for one locale. Writing copies a DTO's core fields onto an entity and appends its prices,
- * turning each currency code into a currency id drawn from the currencies available for the
+ * for one locale. Writing copies a DTO's core fields onto an entity and merges its prices by
+ * currency, so that an update does not add a second price in a currency that already has one.
+ * Each currency code is turned into a currency id drawn from the currencies available for the
  * product.
  */
 namespace Telravex.Acs.Services
@@ -58,7 +59,10 @@
         }
 
         /// <summary>
-        /// Overwrites the scalar fields from the request; the caller still has to save the entity.
+        /// Overwrites the scalar fields from the request and merges its prices by currency: a
+        /// currency that already has a price takes the request's modifiers, any other currency
+        /// gets a new price. Stored prices in currencies the request leaves out are kept. The
+        /// caller still has to save the entity.
         /// </summary>
         public static void Update(this ProductVariation entity, Telravex.Acs.Dto.ProductVariations.ProductVariationCore request)
         {
@@ -69,16 +73,19 @@
             entity.Quantity = (request.Quantity);
             entity.SortOrder = request.SortOrder;
             entity.VariationId = request.VariationId;
-            // Existing prices are kept and the converted ones are appended, so running Update
-            // twice with the same request adds every price twice.
-            entity.ProductVariationPrices.AddRange(
+            // Prices are matched by currency id, so running Update twice with the same request
+            // leaves the same prices as running it once.
+            MergeProductVariationPrices(
+                entity,
                 ConvertToDalProductVariationPrices(request.Prices, request.ProductId));
             
         }
 
         /// <summary>
         /// Never returns null: a null price list gives an empty list. A currency code is accepted
-        /// only if it is among the currencies available for productId.
+        /// only if it is among the currencies available for productId. The result holds at most
+        /// one price per currency: when the list repeats a currency, the last entry counts and
+        /// stands where the first one stood.
         /// </summary>
         public static IEnumerable<ProductVariationPrice> ConvertToDalProductVariationPrices(
             this List<Telravex.Acs.Dto.ProductVariations.ProductVariationPrice> prices, long productId)
@@ -92,7 +99,8 @@
 
                 try
                 {
-                    // ToList runs the conversion inside the try block, so an unknown code throws
+                    // The last ToList runs the conversion and the grouping inside the try block,
+                    // so an unknown code throws
                     // here and not later when the caller enumerates. For example, a code missing
                     // from the product's currencies becomes
                     // LookupValueDoesNotExistException<Currency>.
@@ -101,7 +109,12 @@
                         CurrencyId = currencies[pvp.CurrencyCode],
                         ListPriceModifier = pvp.ListModifier,
                         SalesPriceModifier = pvp.SellingModifier
-                    }).ToList();
+                    })
+                    // A repeated currency would otherwise become two prices. The last entry
+                    // counts, as if the entries were written one after the other.
+                    .GroupBy(pvp => pvp.CurrencyId)
+                    .Select(sameCurrency => sameCurrency.Last())
+                    .ToList();
                 }
                 catch (KeyNotFoundException)
                 {
@@ -113,6 +126,39 @@
             return res ?? new List<ProductVariationPrice>();
         }
 
+        /// <summary>
+        /// Writes the converted prices onto the entity, matching them to its stored prices by
+        /// currency id. Nothing is removed: stored prices without a match stay as they are.
+        /// </summary>
+        private static void MergeProductVariationPrices(
+            ProductVariation entity, IEnumerable<ProductVariationPrice> convertedPrices)
+        {
+            var storedByCurrency = entity.ProductVariationPrices.ToLookup(pvp => pvp.CurrencyId);
+            var newPrices = new List<ProductVariationPrice>();
+
+            foreach (var converted in convertedPrices)
+            {
+                // A currency without a stored price gives an empty sequence, not an exception.
+                var storedPrices = storedByCurrency[converted.CurrencyId];
+
+                if (!storedPrices.Any())
+                {
+                    newPrices.Add(converted);
+                    continue;
+                }
+
+                // A variation may already hold several prices in one currency. All of them are
+                // written, so that none keeps an outdated modifier.
+                foreach (var stored in storedPrices)
+                {
+                    stored.ListPriceModifier = converted.ListPriceModifier;
+                    stored.SalesPriceModifier = converted.SalesPriceModifier;
+                }
+            }
+
+            entity.ProductVariationPrices.AddRange(newPrices);
+        }
+
         #endregion
     }
 }
